The endless mode tests never get past a run's second environment. The end cap test stops as soon as the second environment is up. A count that goes wrong shortly after arrival, or at the next end cap, therefore goes unnoticed. The random run also only ever dies in its first environment.

Please cover runs that go on: every end cap passed should lead to another environment and be counted once, with the number staying put afterwards, and death after an end cap should still end in the endless game over. A failed wait should also say which environment number the run had reached.

The end cap test begins a seeded run with 4242, stores `CurrentEnvironmentNumber`, teleports the player into the hallway of the cap flagged `IsEnvironmentEnd`, and waits for `CurrentLevel` to change. It then calls `waitForTheEnvironment` and asserts that the number equals `environmentNumber + 1`. Nothing follows that assertion, so the test says nothing about what happens once the second environment is being played.

That leaves two gaps. The first is in the claim made by the test's own name, `CountedOnce`. The number is read at the moment the wait returns, so a second count that arrives a little later is missed. Suppose the run starts at number 1 and the cap is counted again 30 frames after arrival. The present assertion compares 2 with 2 and passes, although the number becomes 3 shortly afterwards.

The second gap is that only one end cap is ever reached. An endless run is a chain of environments, and the step from the second to the third may well depend on state left over from the first step. If the number rose at the first cap and then stuck, today's test would still pass, because it never gets to another cap. The random run has the same limit: it plays 240 frames of its first environment, checks that the state is still `GameState_Playing`, and goes straight to the two lethal hits.

What I need for all of this is a way to move from the current environment to the next one from any test. The code for it already exists, but it sits inline in the end cap test and is tied to a local called `firstEnvironment`. I move it into a private helper, `goThroughTheEndCap`, which takes whatever `CurrentLevel` is at the time, finds its end cap, teleports the player and waits for the next environment. The hallway calculation, the 3000 frame limit and the final `waitForTheEnvironment` keep their present form, so the first crossing does exactly what it does now.

I considered giving `beginSeededRun` a parameter for the number of end caps to pass. That would suit the seeded tests, but the random run starts through `BeginEndlessMode()` without a seed and could not use it. It would also hide the number between crossings, which is exactly what the tests need to read. A separate step that can be called in a loop serves both kinds of run.

For the first gap, the existing test keeps its assertion on arrival and gains a second one after 120 more frames. With the example above, the first comparison still sees 2 and passes, while the second expects 2, gets 3 and fails. Keeping both is useful, because a failure then shows whether the number was wrong on arrival or drifted during play.

For the second gap, I add a case that starts from the same seed, 4242, and passes two end caps. After each one it plays 120 frames, checks that `CurrentLevel` is still an `EndlessEnvironment`, and compares the number with the starting number plus the caps passed so far. From a starting number of 1 it expects 2 and then 3. A number stuck at 2 fails on the second round, whereas the present test never reaches that point. Two crossings are the smallest count that leaves an environment which was itself entered through an end cap, and more would mostly add running time.

The random run becomes a theory with the values 0 and 1 for `endCapsBefore`. With 0 the loop body never runs, so that case is the same test as today. With 1 the player first plays the usual 240 frames, goes through the end cap, and plays another 240 frames, after which the state must again be `GameState_Playing`. Only then do the two lethal hits follow, and the endless game over must still come. I put the pause after the crossing so that the hits do not land right on arrival, where the player may still be protected in some way.

One risk is an environment without a cap flagged `IsEnvironmentEnd`. `First` throws in that case, as it does now, and I keep that behaviour: a run with no way onward should fail the test loudly instead of skipping the crossing. It still has to be checked that later environments let the player into the end cap by teleport as the first one does. Probably they do, since the helper relies only on the chunk list and the cap's own corners.

With several waits in one test, the failure message of `waitForTheEnvironment` becomes too thin. It shows the state, the level and the transition flag, which can look the same for the first wait and the third. I append `CurrentEnvironmentNumber`, so that a timeout also tells how far the run had got. The message argument is evaluated after `FramesUntil` returns, so the value belongs to the moment of failure. The comment above the assertion lists what the message contains, so it has to mention the number as well.

The comment at the top of the file also needs to follow. It describes a single end cap and a death with no word about where in the run it happens, and it names the shared helpers. I bring it in line with the later environments, the number that must hold, and the new helper. No existing check is dropped or loosened, and the 3000 frame limits stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests endless mode through the shared game fixture. A seeded run, and the same seed typed into
  * the menu's seed entry, must give the same list of chunk types. A random run must end in the
- * endless game-over state after the player takes lethal damage twice. Teleporting into a seeded
- * environment's end cap must raise the environment number by one. waitForTheEnvironment is the
- * common wait, and beginSeededRun returns the chunk class names that the seed test compares.
+ * endless game-over state after the player takes lethal damage twice, in the first environment and
+ * in a later one. Each end cap of a seeded run must raise the environment number by one, and the
+ * number must then hold. waitForTheEnvironment is the common wait, beginSeededRun returns the chunk
+ * class names that the seed test compares, and goThroughTheEndCap teleports the player into the
+ * current environment's end cap and waits for the next environment.
  */
 using System.Linq;
 using Bleed_II;
@@ -24,9 +26,11 @@
         private void waitForTheEnvironment()
         {
             // Waits up to 3000 frames for play in an endless environment with no transition; on
-            // failure the message shows the state, the level and the transition flag.
+            // failure the message shows the state, the level, the transition flag and the
+            // environment number.
             Assert.True(game.FramesUntil(() => MIRIZOGameStateEngine.CurrentState is GameState_Playing && GameState_Playing.CurrentLevel is EndlessEnvironment && !MIRIZOGameStateEngine.InTransition, 3000),
-                MIRIZOGameStateEngine.CurrentState + " " + GameState_Playing.CurrentLevel + " " + MIRIZOGameStateEngine.InTransition);
+                MIRIZOGameStateEngine.CurrentState + " " + GameState_Playing.CurrentLevel + " " + MIRIZOGameStateEngine.InTransition
+                + " " + MIRIZOEndlessModeEngine.CurrentEnvironmentNumber);
         }
 
         private string[] beginSeededRun(int seed)
@@ -38,6 +42,21 @@
             // The chunk class names, in order, act as the environment's signature when two runs
             // are compared.
             return environment.ChunkList.Select(chunk => chunk.GetType().Name).ToArray();
+        }
+
+        /// <summary> Leaves the current environment through its end cap, and waits for the next one. </summary>
+        private void goThroughTheEndCap()
+        {
+            EndlessEnvironment environment = Assert.IsAssignableFrom<EndlessEnvironment>(GameState_Playing.CurrentLevel);
+            // The first cap flagged as the environment's end; First throws if the environment has
+            // none.
+            EChunk_Cap endCap = environment.ChunkList.OfType<EChunk_Cap>().First(cap => cap.IsEnvironmentEnd);
+
+            // Straight into the end cap's hallway, as if the player had run the whole environment.
+            float hallwayX = endCap.IsRightToLeft ? endCap.ChunkTopLeft_WorldSpace.X + 2 * Game1.TileSize : endCap.ChunkBottomRight_WorldSpace.X - 2 * Game1.TileSize;
+            Game1.Player.Teleport(new Microsoft.Xna.Framework.Vector2(hallwayX, (endCap.ChunkTopLeft_WorldSpace.Y + endCap.ChunkBottomRight_WorldSpace.Y) / 2));
+            Assert.True(game.FramesUntil(() => GameState_Playing.CurrentLevel != environment, 3000));
+            waitForTheEnvironment();
         }
 
         [Fact]
@@ -68,8 +87,10 @@
             Assert.Equal(first, environment.ChunkList.Select(chunk => chunk.GetType().Name).ToArray());
         }
 
-        [Fact]
-        public void Run_ARandomRunIsPlayed_AndDeathEndsItInTheEndlessGameOver()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Run_ARandomRunIsPlayed_AndDeathEndsItInTheEndlessGameOver(int endCapsBefore)
         {
             game.Settle();
             GameState_Endless.BeginEndlessMode();
@@ -77,6 +98,14 @@
             Assert.IsAssignableFrom<EndlessEnvironment>(GameState_Playing.CurrentLevel);
             game.Frames(240);
             Assert.IsType<GameState_Playing>(MIRIZOGameStateEngine.CurrentState);
+
+            // Death must end the run in the same way after the player has passed an end cap.
+            for (int passed = 0; passed < endCapsBefore; passed++)
+            {
+                goThroughTheEndCap();
+                game.Frames(240);
+                Assert.IsType<GameState_Playing>(MIRIZOGameStateEngine.CurrentState);
+            }
 
             // Two lethal hits 90 frames apart; the game-over state is then awaited for up to 3000
             // frames.
@@ -91,18 +120,27 @@
         {
             beginSeededRun(4242);
             int environmentNumber = MIRIZOEndlessModeEngine.CurrentEnvironmentNumber;
-            Level firstEnvironment = GameState_Playing.CurrentLevel;
-            // The first cap flagged as the environment's end; First throws if the seed produced
-            // none.
-            EChunk_Cap endCap = ((EndlessEnvironment)firstEnvironment).ChunkList.OfType<EChunk_Cap>().First(cap => cap.IsEnvironmentEnd);
-
-            // Straight into the end cap's hallway, as if the player had run the whole environment.
-            float hallwayX = endCap.IsRightToLeft ? endCap.ChunkTopLeft_WorldSpace.X + 2 * Game1.TileSize : endCap.ChunkBottomRight_WorldSpace.X - 2 * Game1.TileSize;
-            Game1.Player.Teleport(new Microsoft.Xna.Framework.Vector2(hallwayX, (endCap.ChunkTopLeft_WorldSpace.Y + endCap.ChunkBottomRight_WorldSpace.Y) / 2));
-            Assert.True(game.FramesUntil(() => GameState_Playing.CurrentLevel != firstEnvironment, 3000));
-            waitForTheEnvironment();
+            goThroughTheEndCap();
             // The number must rise by exactly one, so reaching the end cap is counted once.
             Assert.Equal(environmentNumber + 1, MIRIZOEndlessModeEngine.CurrentEnvironmentNumber);
+            // It must also hold while the next environment is played, so no late second count.
+            game.Frames(120);
+            Assert.Equal(environmentNumber + 1, MIRIZOEndlessModeEngine.CurrentEnvironmentNumber);
+        }
+
+        [Fact]
+        public void EndCap_EveryOneInARunLeadsOnward_EachCountedOnce()
+        {
+            beginSeededRun(4242);
+            int environmentNumber = MIRIZOEndlessModeEngine.CurrentEnvironmentNumber;
+            // The second end cap belongs to an environment that was itself entered through one.
+            for (int passed = 1; passed <= 2; passed++)
+            {
+                goThroughTheEndCap();
+                game.Frames(120);
+                Assert.IsAssignableFrom<EndlessEnvironment>(GameState_Playing.CurrentLevel);
+                Assert.Equal(environmentNumber + passed, MIRIZOEndlessModeEngine.CurrentEnvironmentNumber);
+            }
         }
     }
 }
